In each sync section of the settings window (calendar, contacts, tasks and notes), the one-way and two-way conflict groups carry exactly the same caption, so the heading never says which sync mode its options belong to. Users, and screen readers announcing the group, have only the radio buttons to go by. Please make each conflict group's caption also name the sync mode it applies to, in the current interface language and without requiring new translations. If the mode's text is empty in some language, the caption should stay as it is today.

LoadLangStrings fills grpOneWayOnConflict and grpTwoWayOnConflict from the same key, F4_Sett_2Cal1_syncConflictHandling, and the comment between them says outright that the two always show the same caption and differ only in their radio buttons. The contacts, tasks and notes groups follow the same pattern with their own syncConflictHandling keys. So there are four pairs of groups, and within each pair the heading is identical. Anyone looking at one of these groups has to infer the mode from options such as the "if older" or "newer" choices.

The cause is simply that the heading is built from one piece of text where two are needed. The second piece already exists: each section has syncOneWay and syncTwoWay entries, which caption the mode radio buttons. Joining the conflict text with the matching mode text gives a heading that says what it governs, and because both parts come from Lang, it follows whatever language the rest of the window uses.

The alternative is a pair of new resource entries per section, one per mode. That would give translators full control over the wording, but it means eight new keys in every language, and any language that lags behind shows a gap. Reusing the mode texts avoids that and keeps the heading worded exactly like the radio button the user picks. The cost is that rewording a mode entry now rewords the conflict heading too, which I think is desirable, and I say so in the comment. Putting the mode in parentheses after the existing text leaves the familiar wording at the start and doesn't depend much on the grammar of a particular language.

I put the joining in one small helper, GetConflictCaption, so that all eight headings have the same shape. Each call passes the keys of its own section rather than borrowing the calendar's, so a translation that words the modes differently for, say, contacts is still respected. The helper is static because it needs nothing from the form.

Suppose the conflict entry reads "On conflict" and the two mode entries read "&One way" and "&Two way". Under the present lines both groups show "On conflict". Under the new lines the first shows "On conflict (One way)" and the second "On conflict (Two way)". The ampersand matters because a group box treats it as an access key marker, just as a radio button does. Copying it across would make the group claim the same key as the radio button, so the helper drops it from the mode part. A doubled ampersand, meant as a literal one, would vanish as well, which I accept for a short mode name. The conflict text itself passes through untouched, so any access key it already has keeps working.

An empty or missing mode text needs care. Today a missing entry never reaches the conflict heading, and assigning a null Text is harmless, whereas calling Replace on a null string would throw and stop every caption after it. The helper therefore returns the conflict text alone when the mode is null or empty, which is exactly what the group shows now, with no stray pair of parentheses.

LoadLangStrings is called from the parts of the form that apply settings and handle lists and sync modes. It keeps its signature, and since every caption is rebuilt from Lang rather than from the control's current text, repeated calls can't pile up suffixes. Nothing stored is touched. The headings do get longer, so the group boxes still have to be checked in the wordiest language to make sure the text fits. The header comment speaks of "the single method", which stops being true, so it now names LoadLangStrings instead.

A test should pin down the helper's three outcomes: a plain mode text is appended in parentheses, an access key marker is dropped from the mode but kept in the caption, and a null or empty mode returns the caption unchanged. At form level it is worth checking that the two conflict groups of each section differ after loading, and that a second load gives the same captions as the first.

@@ -1,7 +1,7 @@
 /*
  * Fills the captions of the settings window's controls with localized text read from the static
  * Lang string class, one assignment per control. The assignments are grouped by the window's
- * sections: general, calendar, contacts, tasks, notes and the bottom buttons. The single method
+ * sections: general, calendar, contacts, tasks, notes and the bottom buttons. LoadLangStrings
  * only sets Text properties and reads one flag from _settings, so it changes no stored setting,
  * and a repeated call simply overwrites the captions already shown. It depends on the
  * designer-created controls and the _settings field being assigned first; if either is still null,
@@ -149,12 +149,14 @@
             grpDirection.Text = Lang.F4_Sett_2Cal1_syncDirection;
             rbOneWayLotus2Google.Text = Lang.F4_Sett_2Cal1_syncOneWayLotusToGoogle;
             rbOneWayGoogle2Lotus.Text = Lang.F4_Sett_2Cal1_syncOneWayGoogleToLotus;
-            grpOneWayOnConflict.Text = Lang.F4_Sett_2Cal1_syncConflictHandling;
+            grpOneWayOnConflict.Text = GetConflictCaption(Lang.F4_Sett_2Cal1_syncConflictHandling, Lang.F4_Sett_2Cal1_syncOneWay);
             rbOneWayConflictAlways.Text = Lang.F4_Sett_2Cal1_syncOneWayConflictAlways;
             rbOneWayConflictIfOlder.Text = Lang.F4_Sett_2Cal1_syncOneWayConflictIfOlder;
             // The one-way and two-way conflict group boxes both read the syncConflictHandling key.
-            // They always show the same caption and differ only in their radio buttons.
-            grpTwoWayOnConflict.Text = Lang.F4_Sett_2Cal1_syncConflictHandling;
+            // The text of the matching mode radio button is appended to tell them apart, so
+            // editing a mode's resource entry changes the conflict caption as well. The other
+            // sections do the same with their own keys.
+            grpTwoWayOnConflict.Text = GetConflictCaption(Lang.F4_Sett_2Cal1_syncConflictHandling, Lang.F4_Sett_2Cal1_syncTwoWay);
             rbTwoWayConflictNewer.Text = Lang.F4_Sett_2Cal1_syncTwoWayConflictNewer;
             rbTwoWayConflictLotus.Text = Lang.F4_Sett_2Cal1_syncTwoWayConflictLotus;
             rbTwoWayConflictGoogle.Text = Lang.F4_Sett_2Cal1_syncTwoWayConflictGoogle;
@@ -241,10 +243,10 @@
             grpContDirection.Text = Lang.F4_Sett_3Cont1_syncDirection;
             rbContOneWayLotus2Google.Text = Lang.F4_Sett_3Cont1_syncOneWayLotusToGoogle;
             rbContOneWayGoogle2Lotus.Text = Lang.F4_Sett_3Cont1_syncOneWayGoogleToLotus;
-            grpContOneWayOnConflict.Text = Lang.F4_Sett_3Cont1_syncConflictHandling;
+            grpContOneWayOnConflict.Text = GetConflictCaption(Lang.F4_Sett_3Cont1_syncConflictHandling, Lang.F4_Sett_3Cont1_syncOneWay);
             rbContOneWayConflictAlways.Text = Lang.F4_Sett_3Cont1_syncOneWayConflictAlways;
             rbContOneWayConflictIfOlder.Text = Lang.F4_Sett_3Cont1_syncOneWayConflictIfOlder;
-            grpContTwoWayOnConflict.Text = Lang.F4_Sett_3Cont1_syncConflictHandling;
+            grpContTwoWayOnConflict.Text = GetConflictCaption(Lang.F4_Sett_3Cont1_syncConflictHandling, Lang.F4_Sett_3Cont1_syncTwoWay);
             rbContTwoWayConflictNewer.Text = Lang.F4_Sett_3Cont1_syncTwoWayConflictNewer;
             rbContTwoWayConflictLotus.Text = Lang.F4_Sett_3Cont1_syncTwoWayConflictLotus;
             rbContTwoWayConflictGoogle.Text = Lang.F4_Sett_3Cont1_syncTwoWayConflictGoogle;
@@ -298,10 +300,10 @@
             grpTasksDirection.Text = Lang.F4_Sett_4Tsk1_syncDirection;
             rbTasksOneWayLotus2Google.Text = Lang.F4_Sett_4Tsk1_syncOneWayLotusToGoogle;
             rbTasksOneWayGoogle2Lotus.Text = Lang.F4_Sett_4Tsk1_syncOneWayGoogleToLotus;
-            grpTasksOneWayOnConflict.Text = Lang.F4_Sett_4Tsk1_syncConflictHandling;
+            grpTasksOneWayOnConflict.Text = GetConflictCaption(Lang.F4_Sett_4Tsk1_syncConflictHandling, Lang.F4_Sett_4Tsk1_syncOneWay);
             rbTasksOneWayConflictAlways.Text = Lang.F4_Sett_4Tsk1_syncOneWayConflictAlways;
             rbTasksOneWayConflictIfOlder.Text = Lang.F4_Sett_4Tsk1_syncOneWayConflictIfOlder;
-            grpTasksTwoWayOnConflict.Text = Lang.F4_Sett_4Tsk1_syncConflictHandling;
+            grpTasksTwoWayOnConflict.Text = GetConflictCaption(Lang.F4_Sett_4Tsk1_syncConflictHandling, Lang.F4_Sett_4Tsk1_syncTwoWay);
             rbTasksTwoWayConflictNewer.Text = Lang.F4_Sett_4Tsk1_syncTwoWayConflictNewer;
             rbTasksTwoWayConflictLotus.Text = Lang.F4_Sett_4Tsk1_syncTwoWayConflictLotus;
             rbTasksTwoWayConflictGoogle.Text = Lang.F4_Sett_4Tsk1_syncTwoWayConflictGoogle;
@@ -347,10 +349,10 @@
             grpNbDirection.Text = Lang.F4_Sett_5Nb1_syncDirection;
             rbNbOneWayLotus2Google.Text = Lang.F4_Sett_5Nb1_syncOneWayLotusToGoogle;
             rbNbOneWayGoogle2Lotus.Text = Lang.F4_Sett_5Nb1_syncOneWayGoogleToLotus;
-            grpNbOneWayOnConflict.Text = Lang.F4_Sett_5Nb1_syncConflictHandling;
+            grpNbOneWayOnConflict.Text = GetConflictCaption(Lang.F4_Sett_5Nb1_syncConflictHandling, Lang.F4_Sett_5Nb1_syncOneWay);
             rbNbOneWayConflictAlways.Text = Lang.F4_Sett_5Nb1_syncOneWayConflictAlways;
             rbNbOneWayConflictIfOlder.Text = Lang.F4_Sett_5Nb1_syncOneWayConflictIfOlder;
-            grpNbTwoWayOnConflict.Text = Lang.F4_Sett_5Nb1_syncConflictHandling;
+            grpNbTwoWayOnConflict.Text = GetConflictCaption(Lang.F4_Sett_5Nb1_syncConflictHandling, Lang.F4_Sett_5Nb1_syncTwoWay);
             rbNbTwoWayConflictNewer.Text = Lang.F4_Sett_5Nb1_syncTwoWayConflictNewer;
             rbNbTwoWayConflictLotus.Text = Lang.F4_Sett_5Nb1_syncTwoWayConflictLotus;
             rbNbTwoWayConflictGoogle.Text = Lang.F4_Sett_5Nb1_syncTwoWayConflictGoogle;
@@ -380,6 +382,22 @@
             btnWizard.Text = Lang.F4_Sett_WizardButton;
             #endregion
         }
+
+        /// <summary>
+        /// Builds the caption of a conflict group box: the conflict text followed by the sync mode
+        /// in parentheses. Without a mode text the conflict text is returned unchanged.
+        /// </summary>
+        private static string GetConflictCaption(string caption, string mode)
+        {
+            if (string.IsNullOrEmpty(mode))
+            {
+                return caption;
+            }
+
+            // The mode text also captions a radio button and may mark an access key with "&".
+            // The marker is dropped here so that the group box does not claim the same key.
+            return string.Format("{0} ({1})", caption, mode.Replace("&", string.Empty));
+        }
         #endregion
     }
 }
